When a program information call fails, go gives no sign of it. A nonzero status from the opening call is ignored and the walk runs anyway, so amode can come from a walk that never started properly. A failure at a later level ends the walk, but the exit trace shows only amode and the return value. A failed opening call should skip the walk, with the closing call still made. The exit trace should give the depth, function and status of the first failed call. Status 500 during the walk remains a normal end, and go's return value stays as it is.

The job of go is to walk the program levels above its caller and derive an amode from what it finds there. It makes one call with function 0, then calls with function 2 at a rising depth, and at the end one call with function 3. Each of these leaves its outcome in infoStatus. The weakness is in what happens to that status when it is not zero.

The opening call is the clearest gap. After the function-0 call the code goes straight into an endless loop, raises the depth and sets function 2, and nothing reads infoStatus in between. If the opening call fails, the next call overwrites its status and the failure is gone. Should the function-2 call then report zero, the walk carries on as if it had been opened properly, and the amode handed back rests on that.

Inside the loop the status is at least tested. A value of 500 breaks out, and so does any other nonzero value, but the two branches do exactly the same thing. The separate test for 500 suggests that it probably marks the end of the chain, while the remaining values are real errors. By the time the exit trace is built, function 3 has run and infoStatus describes that call instead, so the reason the walk stopped is lost.

The exit trace line does not help either. It holds eight literal bytes, the two-byte field at 704, four more literal bytes and the ten-byte field at 732, which makes 24 bytes. None of them says whether a call failed. Somebody who has only the entry and exit lines switched on sees an unexplained amode and has to switch on the per-call lines to learn more.

I want to remember the first failure of each go: its status, function number and depth. The first one matters because later ones are often consequences. If the opening call fails, function 3 may well fail too, and reporting the closing status would point the reader at the wrong call. A small private step therefore does nothing when infoStatus is zero or when a failure is already held, and otherwise copies the three values.

The held status can also steer the walk. It is cleared before function 0 and recorded right after it, and the loop then runs only while it is zero. A failed start skips the loop without an extra flag or another level of nesting. Inside the loop a recorded failure is followed at once by the existing break, so the new condition changes nothing for a walk that has started. The depth is still 0 for an opening failure, which tells it apart from any level of the walk, since those count from 1.

I considered returning the failing status from go, and decided against it. Several callers store the result of go in their own return code, so a new nonzero value there would probably change their behaviour in ways this program cannot judge. I also considered throwing, but the present code treats every bad status inside the loop as a reason to stop quietly, and an exception would be a much larger break. The trace is where this program already explains itself, so the detail belongs there.

I keep the function-3 call unconditional. Whether a failed function 0 leaves something to release is a question for the runtime library and still has to be checked, and leaving the closing call in place is the choice that alters least. Its own status is recorded as well when nothing failed earlier. This includes 500, because the special meaning of that value is established only inside the loop.

For the output I extend the exit line instead of writing a second one. The new part starts at byte 25, leaving byte 24 with its fill value as a gap. It consists of two literal bytes, two for the depth, three literal, nine for the function, four literal and nine for the status, so it ends at byte 53 and fits easily in the 1000-byte area. I reuse the labels and edited fields of the per-call line, which avoids new literals and any question about their character set. The field at 704 can take the depth safely, because its earlier content has already been copied into the line.

Take a start that returns status 7. Today the loop is entered regardless, depth becomes 1 and a function-2 call goes out; the 7 is never seen again. With the new behaviour the held values are status 7, function 0 and depth 0, the loop body never runs, and function 3 follows. The amode keeps the value it was given before the walk, and the exit line, if tracing is on, carries those three numbers.

Now take a start that succeeds and a function-2 call that returns 9 at depth 4. Both today and afterwards the loop breaks there and function 3 runs, so the amode result is the same. The difference is that the exit line gains depth 4, function 2 and status 9, even if function 3 then returns 0 or some other number. If the call at depth 4 returns 500 instead and function 3 returns 0, nothing is held and the line stays at its 24 bytes.

Tests should pin down four cases: a failed start makes no function-2 call but still makes the function-3 call; a failure in the loop followed by a failing close reports the one from the loop; a 500 in the loop adds nothing; and a second go on the same instance after a failed one starts clean. The last case matters because the held values live in fields that outlast a single call, so a missing reset would make every later walk on that instance skip its loop. The opening comment should also mention the skipped loop and the longer exit line, since it describes how the walk ends.

@@ -3,10 +3,11 @@
  * amode value for the caller from a flags word returned for one of those levels. go first turns
  * the incoming amode value into modeSelector and then overwrites the amode item with a literal. It
  * calls _MF_PERFORM_169_2 with function 0, then in a loop with function 2 and a rising depth, and
- * finally with function 3. The loop ends when a call fails or when the predicate for the chosen
- * mode matches, and in mode 1 when the stored amode becomes nonzero. When flag bits in the
- * working-storage word at 44 are set, entry, per-call and exit trace lines are assembled in the
- * first 1000 bytes of local storage and handed to _MF_PERFORM_169_1.
+ * finally with function 3. A failing function-0 call skips the loop. The loop ends when a call
+ * fails or when the predicate for the chosen mode matches, and in mode 1 when the stored amode
+ * becomes nonzero. When flag bits in the working-storage word at 44 are set, entry, per-call and
+ * exit trace lines are assembled in the first 1000 bytes of local storage and handed to
+ * _MF_PERFORM_169_1. The exit line also names the first failed call, if there was one.
  */
 using System;
 using System.Diagnostics;
@@ -39,6 +40,19 @@
 	/// </summary>
 	private uint nameLength;
 	private uint infoStatus;
+	/// <summary>
+	/// Status of the first failed call in the current go, or 0 while none has failed; status 500
+	/// from a function-2 call is the normal end of the walk and is not kept here.
+	/// </summary>
+	private uint failedStatus;
+	/// <summary>
+	/// Function number of the call that set failedStatus; only meaningful when that is nonzero.
+	/// </summary>
+	private uint failedFunction;
+	/// <summary>
+	/// Value of depth_0000DADF at the call that set failedStatus; 0 means the function-0 call.
+	/// </summary>
+	private byte failedDepth;
 	/// <summary>
 	/// Set to 0 on first initialization and replaced by each CODESET result in the trace path of
 	/// _MF_PERFORM_169_2; go returns it.
@@ -206,22 +220,27 @@
 	    infoFunction = 0u;
 	    // Function 0 runs once with the word at 772 set to 1 before the walk; each function-2 call
 	    // in the loop sets that word to 11.
+	    failedStatus = 0u;
 	    Comp5.Store32bit(1, _MF_WSBLOCK, 772);
 	    _MF_PERFORM_169_2(ref _MF_LCDATA);
-	    for (;;) 
+	    noteFailure();
+	    // A failed function-0 call leaves nothing to walk, so the loop is skipped and amode keeps
+	    // the literal stored above. Once entered, the loop is left only by its breaks.
+	    while ( failedStatus == 0u )
 	    {
 	      depth_0000DADF = (Byte) (unchecked((int)depth_0000DADF + 1));
 	      infoFunction = 2u;
 	      Comp5.Store32bit(11, _MF_WSBLOCK, 772);
 	      _MF_PERFORM_169_2(ref _MF_LCDATA);
 	      // Status 500 and every other nonzero status both end the walk; the function-3 call below
-	      // still follows.
+	      // still follows. Only the other statuses are kept as a failure for the exit trace.
 	      if ( infoStatus == 500u )
 	      {
 	        break;
 	      }
 	      if ( infoStatus != 0u )
 	      {
+	        noteFailure();
 	        break;
 	      }
 	      // Modes 2 and 3 stop at a fixed depth of 2 or 3 and take their amode from bit 2 of that
@@ -247,10 +266,11 @@
 	        break;
 	      }
 	    }
-	    // Function 3 runs after every walk, whether the loop ended by a break on status or on a
-	    // match.
+	    // Function 3 runs every time, whether the loop was skipped or ended by a break on status
+	    // or on a match. Its own failure is kept only when no earlier call failed.
 	    infoFunction = 3u;
 	    _MF_PERFORM_169_2(ref _MF_LCDATA);
+	    noteFailure();
 	    if ( (1u & Comp5.Load32bitU(_MF_WSBLOCK, 44, 4)) != 0u && 0u >= Comp5.Load32bitU(_MF_WSBLOCK, 40, 4) )
 	    {
 	      _MF_LCDATA.localWord2 = 0u;
@@ -266,6 +286,12 @@
 	      Buffer.BlockCopy(_MF_WSBLOCK, 704, _MF_LCBLOCK_3, _MF_LCN0_3 + 8, 2);
 	      Buffer.BlockCopy(_MF_LITBLOCK, 19, _MF_LCBLOCK_3, _MF_LCN0_3 + 10, 4);
 	      Buffer.BlockCopy(_MF_WSBLOCK, 732, _MF_LCBLOCK_3, _MF_LCN0_3 + 14, 10);
+	      // The fields above fill bytes 0–23; a failure follows from byte 25, so byte 24 keeps its
+	      // fill value as a gap.
+	      if ( failedStatus != 0u )
+	      {
+	        appendFailure(ref _MF_LCDATA, _MF_LCN0_3 + 25);
+	      }
 	      _MF_PERFORM_169_1(ref _MF_LCDATA);
 	    }
 	  }
@@ -273,6 +299,32 @@
 	    Control.ProgramExit(_MF_CALLER_LUID);
 	  }
 	  return returnValue;
+	}
+
+	private void noteFailure() {
+	  // The first failure is the one worth reporting; a later one, such as function 3 failing
+	  // after a failed function 0, does not replace it.
+	  if ( infoStatus == 0u || failedStatus != 0u )
+	    return;
+	  failedStatus = infoStatus;
+	  failedFunction = infoFunction;
+	  failedDepth = depth_0000DADF;
+	}
+
+	private void appendFailure(ref _MF_LCTYPE_1 _MF_LCDATA, int offset) {
+	  byte[] _MF_WSBLOCK = this._MF_WSBLOCK;
+	  // Labels and edited fields are those of the per-call trace line, without the name: 2 literal
+	  // bytes, 2 for depth, 3 literal, 9 for function, 4 literal and 9 for status.
+	  Edited.Store32bitNumericEditedE(failedDepth % 100, _MF_WSBLOCK, 704, 2, _MF_LITBLOCK, 5, 2, _MF_LITBLOCK, 2);
+	  Edited.Store32bitNumericEditedE((int)failedFunction % 1000000000, _MF_WSBLOCK, 706, 9, _MF_LITBLOCK, 0, 2, _MF_LITBLOCK, 2);
+	  Edited.Store32bitNumericEditedE((int)failedStatus % 1000000000, _MF_WSBLOCK, 715, 9, _MF_LITBLOCK, 0, 2, _MF_LITBLOCK, 2);
+	  byte[] _MF_LCBLOCK_1 = _MF_LCDATA._MF_LCBLOCK;
+	  Buffer.BlockCopy(_MF_LITBLOCK, 11, _MF_LCBLOCK_1, offset, 2);
+	  Buffer.BlockCopy(_MF_WSBLOCK, 704, _MF_LCBLOCK_1, offset + 2, 2);
+	  Buffer.BlockCopy(_MF_LITBLOCK, 13, _MF_LCBLOCK_1, offset + 4, 3);
+	  Buffer.BlockCopy(_MF_WSBLOCK, 706, _MF_LCBLOCK_1, offset + 7, 9);
+	  Buffer.BlockCopy(_MF_LITBLOCK, 19, _MF_LCBLOCK_1, offset + 16, 4);
+	  Buffer.BlockCopy(_MF_WSBLOCK, 715, _MF_LCBLOCK_1, offset + 20, 9);
 	}
 
 	private bool getamode_0000D99C() {
